When an HEVC sequence parameter set cannot be used, TryParse only returns null. A unit of the wrong type, data that is cut short, an unsupported bit depth and cropping that leaves no picture all look identical, so nobody can tell a damaged picture from one that is merely outside the supported range. A caller should be able to get a short readable reason for the refusal, including the offending values where there are any. Damaged data must be reported as damaged, not as a bad value. Existing calls must keep compiling and keep getting the same results.

TryParse has a handful of exits that all do the same thing: they return null. The first one joins two unrelated conditions, a unit shorter than 15 bytes and a unit whose type is not NalUnitType. The last big one joins a failed bit read, both coded sides and both bit depths in a single condition. By the time a caller holds the null, the numbers that led to it are gone, although most were sitting in locals a moment earlier.

The need is for the reason to leave the method together with the null. WeChatPictureConverter keeps the set in a nullable local and HeicStillWriter takes a finished set, so null as the sign of refusal is what the program is built around. I keep that contract, and the one-argument TryParse stays with its signature and its results. Next to it goes a second form with an out string named failure, and the one-argument form simply calls it and discards the text.

Throwing an exception with a message is the obvious alternative, but it turns an ordinary outcome into an exceptional one. A picture outside the supported range is expected input here, and every caller that tests for null would need rewriting. An enum of reasons is tidier for branching, yet it loses the values, and the values are what make a refusal understandable: "bit depth 18" says far more than "unsupported bit depth". A string built at the exit, where the locals are still at hand, is the smallest thing that does the job.

The order of the checks matters once each has its own text. The length test has to stay ahead of the type test, because the type is read from the unit itself and an empty unit has nothing to read. That means a short unit of some other type is reported as too short rather than as the wrong type. I accept this, since the statement is true either way. The later check on the payload gets its own wording, because there the unit is long enough at first and only falls under 13 bytes once the emulation prevention bytes are gone.

Damaged data is the subtle case. The present comment says Failed is checked only at the end and that reads after a failure return 0, so the earlier range checks see harmless values. For a null result that is good enough. For a message it is not: a width of 0 after a failed read would be described as a bad picture size when the real trouble is that the data ran out. So Failed has to be tested by itself before the sizes and depths are judged.

The same applies earlier, at the check on channels and chroma. A code cut off in its middle probably still yields a partial value from the bit reader, and that value may be above 15. Testing Failed there too means such a set is called damaged instead of being blamed on an id it never really carried. This cannot change any result, because a failed read already ends in null at the later check. The old comment about a single check becomes false, so it goes, and its note on depths being stored minus 8 moves to the depth check.

The reader offers one Failed flag, and I expect it to cover both running out of data and an Exp-Golomb code that is too long. I do not split these. Both mean that the bytes cannot be trusted, so one shared sentence naming both possibilities is honest, and it is held in a local constant because two exits use it.

Take a set with a stored luma depth of 0 and a stored chroma depth of 10. Under the present lines 10 is above 8 and the caller gets null. Under the new lines it still gets null, and failure reads that the depths must not exceed 16 but are 8 for luma and 18 for chroma. I add 8L rather than 8 so that a very large stored value cannot wrap around in the text.

Cropping is a second example. With chroma 1, a coded size of 1920x1088, a bottom offset of 544 and the other offsets at 0, height is 1088 minus 2 times 544, which is 0. Today that is a bare null. With the reason it says that cropping leaves 1920x0 of the coded 1920x1088. An oversized offset shows up as a negative side, which points straight at the offsets.

Tests should pin one input per exit, checking that the result is null and that the text contains the offending value. A valid set should give a null failure and a record equal in its plain fields to what the one-argument form returns. The most valuable case is a set cut off before its sizes, which must be reported as damaged and not as a 0x0 picture. The cost is a string built on refusal even when the caller discards it, which is negligible beside decoding a picture.

@@ -34,12 +34,30 @@
     /// when the unit is not a sequence parameter set, is truncated or carries values outside the
     /// supported range.
     /// </summary>
-    public static HevcSequenceParameterSet? TryParse(ReadOnlySpan<byte> nalUnit)
-    {
+    public static HevcSequenceParameterSet? TryParse(ReadOnlySpan<byte> nalUnit) => TryParse(nalUnit, out _);
+
+    /// <summary>
+    /// Parses the same fields under the same limits as the overload without a reason. When the
+    /// result is null, <paramref name="failure"/> says why the unit was refused. Otherwise it is
+    /// null.
+    /// </summary>
+    public static HevcSequenceParameterSet? TryParse(ReadOnlySpan<byte> nalUnit, out string? failure)
+    {
+        const string DamagedFields =
+            "The set is cut short or holds an Exp-Golomb code with more than 31 leading zeros.";
+        failure = null;
+
         // 15 bytes means the two-byte header plus the 13 payload bytes that the fixed fields below
         // read.
-        if (nalUnit.Length < 15 || HevcNalUnit.Type(nalUnit) != NalUnitType)
-        {
+        if (nalUnit.Length < 15)
+        {
+            failure = $"The unit is {nalUnit.Length} bytes long, but a sequence parameter set needs at least 15.";
+            return null;
+        }
+        var type = HevcNalUnit.Type(nalUnit);
+        if (type != NalUnitType)
+        {
+            failure = $"The NAL unit type is {type}, not {NalUnitType}.";
             return null;
         }
 
@@ -48,6 +66,7 @@
         var payload = RemoveEmulationPrevention(nalUnit[2..]);
         if (payload.Length < 13)
         {
+            failure = $"Only {payload.Length} payload bytes remain without emulation prevention, but 13 are needed.";
             return null;
         }
 
@@ -58,6 +77,7 @@
         // The valid range is 0 to 6. TemporalLayers becomes this value plus one.
         if (maximumSubLayers > 6)
         {
+            failure = $"The maximum sub-layer value is {maximumSubLayers}, above the limit of 6.";
             return null;
         }
 
@@ -93,10 +113,23 @@
             }
         }
 
-        var channels = bits.ReadUnsignedExpGolomb();
+        var channels = bits.ReadUnsignedExpGolomb(); // sps_seq_parameter_set_id
         var chroma = bits.ReadUnsignedExpGolomb();
-        if (channels > 15 || chroma > 3)
-        {
+        // A code cut off by the end of the data can still yield a value above the limits, so a
+        // failed read is reported before either value is judged.
+        if (bits.Failed)
+        {
+            failure = DamagedFields;
+            return null;
+        }
+        if (channels > 15)
+        {
+            failure = $"The sequence parameter set id is {channels}, above the limit of 15.";
+            return null;
+        }
+        if (chroma > 3)
+        {
+            failure = $"The chroma format idc is {chroma}, above the limit of 3.";
             return null;
         }
         if (chroma == 3)
@@ -119,11 +152,23 @@
 
         var bitDepthLuma = bits.ReadUnsignedExpGolomb();
         var bitDepthChroma = bits.ReadUnsignedExpGolomb();
-        // Failed is checked only here. Reads after a failure return 0, so the earlier range checks
-        // see harmless values. Depths are stored minus 8, so the limit of 8 means 16 bits.
-        if (bits.Failed || codedWidth is > MaximumSide or 0 || codedHeight is > MaximumSide or 0 ||
-            bitDepthLuma > 8 || bitDepthChroma > 8)
-        {
+        // A failed read leaves its own and later fields meaningless, so it is reported before the
+        // values are judged.
+        if (bits.Failed)
+        {
+            failure = DamagedFields;
+            return null;
+        }
+        if (codedWidth is > MaximumSide or 0 || codedHeight is > MaximumSide or 0)
+        {
+            failure = $"The coded size is {codedWidth}x{codedHeight}, but each side must be 1 to {MaximumSide}.";
+            return null;
+        }
+        // Depths are stored minus 8, so the limit of 8 means 16 bits.
+        if (bitDepthLuma > 8 || bitDepthChroma > 8)
+        {
+            failure = $"The bit depths must not exceed 16, but are {bitDepthLuma + 8L} for luma and " +
+                $"{bitDepthChroma + 8L} for chroma.";
             return null;
         }
 
@@ -135,6 +180,7 @@
         var height = codedHeight - unitY * (top + bottom);
         if (width <= 0 || height <= 0)
         {
+            failure = $"Cropping leaves {width}x{height} of the coded {codedWidth}x{codedHeight}.";
             return null;
         }
 
